The four screen shakes in GameProcessSkill5Type121 are hard to tune. Each shake's start time and shake values sit inside its own nearly identical branch of Update, so retiming one means hunting for literals, and adding one before the skill name plate means a new step, a new branch and rewired transitions. We want the shakes laid out together as readable data, so the effect can be adjusted or extended in one place. What the player sees must stay the same: same times, same values, same plate and pause order, and the component still destroys itself after the last shake.

Update in this component is a small state machine. Shake1, Shake2 and Shake3 each compare m_waitTimer with a literal, call ShakeStart with three more literals and move to the next step. Then comes the name plate, then a wait for it, and then Shake4, which has the same shape but destroys the component instead of moving on. Four branches therefore say one thing: when this time is reached, start this shake.

The cost shows when someone tunes the effect. The times 1.1, 3.1, 4.28 and 5.58 and the values beside them are spread through the switch with nothing saying which number is which. A fourth shake before the plate would need an enum member, another copied branch and a changed transition in its neighbour. The enum also lists Shake4 ahead of Anim although it runs after AnimWait, so reading the declaration gives the wrong order.

I want the shakes to be data and the steps to be stages. A small struct, ShakeCue, holds a start time and the two values that vary between calls. The opening shakes go into an array, s_openingShakes, and the closing one into s_finishShake. The steps become OpeningShake, Anim, AnimWait and FinishShake, in the order they run, with Max left at the end.

I name the two varying values m_power and m_duration. That is an inference: the second argument always fits inside the gap to the next shake, for example 1.9 starting at 1.1 against a next start of 3.1, so it is probably a length in seconds, and the first is probably a strength. The third argument is 0.0f in all four calls, so I keep it as a literal in the one shared call and do not give it a name I would have to guess.

I considered putting the plate in the same table, as one general list of timed events. That does not pay for itself. The plate step pauses, plays, waits on IsPlaySkillNamePlate and resumes, which is nothing like a shake, and a general event type would need callbacks or a kind field for a single entry. The plate keeps its own step and its 4.6 threshold. The closing shake stays out of the array for a similar reason: it runs on the far side of the wait and ends the component.

Inspector fields are the other obvious home for tuning values, but they fit badly here. GameProcessNormal attaches this component at run time with AddComponent when the object does not already have one, so nobody gets a chance to set serialized values on it beforehand. Static readonly data gives the same single place to edit without suggesting a setup that never happens. That caller needs only the type name and a component it can add, and both stay as they are.

The timing rule has to survive exactly. The shared helper, TryStartShake, returns false while m_waitTimer is below the cue's start time and otherwise starts the shake and returns true, which is the same as the present greater-or-equal test. Suppose the timer reaches 1.12 on some frame. Today Shake1 calls ShakeStart with 25.0, 1.9 and 0.0 and moves to Shake2. With the table, entry zero makes the same call and m_shakeIndex becomes 1, while the step stays at OpeningShake.

A long frame is the case I most want to keep intact. If the first update already finds the timer at 3.2, today the first shake starts on that frame and the second on the following one, because only one branch runs per update. A loop that drained every due cue at once would start both in the same frame, which is a different result. So I advance the index by at most one per update: 25.0 and 1.9 go out first, 10.0 and 1.0 on the next frame, as now.

The end of the opening group needs care too. After the third cue the index equals the array length, and the step must leave OpeningShake in that same update, or the next one would read past the end. I break out while the index is still below the length and otherwise set Anim, so the array is never read at an invalid index. This does assume the array holds at least one entry, which suits an effect that opens with shakes. Entries should also be written in time order, since an early time placed late would simply wait for its predecessor.

The closing shake keeps its relation to the plate. The timer keeps accumulating in Update during the wait, so if it stands at 6.0 when the plate reports done, that frame resumes the game and the next one starts the shake with 35.0 and 1.2 and destroys the component. If it stands at 5.0, the shake waits until 5.58. Both hold before and after. The comments that mention Shake4 and the thresholds in the switch need new wording so that they match the new step name and the place where the times now live.

A test should drive the timer through the whole sequence and pin the four ShakeStart calls with their arguments and order, the plate starting at 4.6 or later and only after the third shake, the resume coming before the last shake, and the destroy coming after it. It should also cover a single large delta, checking that overdue opening shakes start on consecutive updates and not together. Because the managers are reached through Game.Utility.s_gameScreen, such a test probably needs a play-mode scene.

@@ -2,7 +2,8 @@
  * Drives a skill effect one frame at a time: three timed screen shakes, then a cut-in pause while
  * the CAOS_STREAK_2 skill name plate plays, then one last shake, after which the component
  * destroys itself. Awake sets the first step, Start fetches the pause and cockpit managers and
- * zeroes the timer, and Update advances m_step through the stages.
+ * zeroes the timer, and Update advances m_step through the stages. The shake times and values are
+ * kept in s_openingShakes (before the plate) and s_finishShake (after it).
  */
 using UnityEngine;
 public class GameProcessSkill5Type121 : GameProcessBase
@@ -12,23 +13,41 @@
 	/// </summary>
 	enum Step
 	{
-		Shake1,		// 振動
-		Shake2,		// 振動
-		Shake3,		// 振動
-		Shake4,		// 振動
+		OpeningShake,	// 演出前の振動
 		Anim,		// 演出
 		AnimWait,	// 演出の終了待ち
+		FinishShake,	// 演出後の振動
 		Max
 	}
 	Step m_step;	// ステップ
 	GamePauseManager m_pauseManager;//ポーズマネージャー
 	GameBattleCockpitManager m_cockpitManager;//バトルのコクピット
+	int m_shakeIndex;//次に開始する演出前の振動の番号
+	/// <summary>
+	/// 振動の設定
+	/// </summary>
+	struct ShakeCue
+	{
+		public float m_startTime;	// 開始時間(Startからの秒数)
+		public float m_power;		// 振動の強さ
+		public float m_duration;	// 振動の長さ
+	}
+	// 演出前の振動(開始時間の早い順、1つ以上)
+	static readonly ShakeCue[] s_openingShakes =
+	{
+		new ShakeCue{ m_startTime = 1.1f, m_power = 25.0f, m_duration = 1.9f },
+		new ShakeCue{ m_startTime = 3.1f, m_power = 10.0f, m_duration = 1.0f },
+		new ShakeCue{ m_startTime = 4.28f, m_power = 35.0f, m_duration = 0.4f },
+	};
+	// 演出後の振動
+	static readonly ShakeCue s_finishShake = new ShakeCue{ m_startTime = 5.58f, m_power = 35.0f, m_duration = 1.2f };
 	/// <summary>
 	/// 起動時処理
 	/// </summary>
 	protected override void Awake()
 	{
-		m_step = Step.Shake1;
+		m_step = Step.OpeningShake;
+		m_shakeIndex = 0;
 	}
 	/// <summary>
 	/// 開始処理
@@ -45,29 +64,17 @@
 	/// </summary>
 	protected override void Update()
 	{
-		// The timer counts seconds since Start and is never reset, so each threshold below is an
-		// absolute time, not a gap after the previous step.
+		// The timer counts seconds since Start and is never reset, so each shake start time and the
+		// plate threshold is an absolute time, not a gap after the previous step.
 		m_waitTimer += Time.deltaTime;
 		switch( m_step )
 		{//振動→演出→振動
-		case Step.Shake1:
-			if( m_waitTimer >= 1.1f )
+		case Step.OpeningShake:
+			// At most one shake starts per frame, even when several are already due.
+			if( TryStartShake( s_openingShakes[ m_shakeIndex ] ) == true )
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 25.0f, 1.9f, 0.0f ); 
-				m_step = Step.Shake2;
-			}
-			break;
-		case Step.Shake2:
-			if( m_waitTimer >= 3.1f )
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 10.0f, 1.0f, 0.0f ); 
-				m_step = Step.Shake3;
-			}
-			break;
-		case Step.Shake3:
-			if( m_waitTimer >= 4.28f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 35.0f, 0.4f, 0.0f ); 
+				m_shakeIndex++;
+				if( m_shakeIndex < s_openingShakes.Length )break;
 				m_step = Step.Anim;
 			}
 			break;
@@ -80,23 +87,32 @@
 			}
 			break;
 		case Step.AnimWait:
-			// Stays in this step while the plate plays; the resume and the move to Shake4 happen
+			// Stays in this step while the plate plays; the resume and the move to FinishShake happen
 			// on the first frame it reports done.
 			if(m_cockpitManager.IsPlaySkillNamePlate() == true)break;
 			m_pauseManager.CutInResume();
-			m_step = Step.Shake4;
+			m_step = Step.FinishShake;
 			break;
-		case Step.Shake4:
-			// If the timer already passed 5.58 during the plate wait, this shake fires on the
+		case Step.FinishShake:
+			// If the timer already passed the start time during the plate wait, this shake fires on the
 			// frame right after the resume.
-			if( m_waitTimer >= 5.58f )
+			if( TryStartShake( s_finishShake ) == true )
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 35.0f, 1.2f, 0.0f ); 
 				UnityEngine.Object.Destroy(this);
 			}
 			break;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// 開始時間になっていれば振動を開始する(開始したらtrue)
+	/// </summary>
+	bool TryStartShake( ShakeCue cue )
+	{
+		if( m_waitTimer < cue.m_startTime )return false;
+		Game.Utility.s_gameScreen.GetGameShake().ShakeStart( cue.m_power, cue.m_duration, 0.0f );
+		return true;
 	}
 
 	/// <summary>
